PropertyBuilding repeats the same code in several places. Insert and Update each list the same dozen SQL parameters. SetExtras and SetOtoplenie are copies of each other that differ only in the target list and the attribute type. Load routes heating and extras rows through two near-identical switch cases. Save writes each attribute group with its own block.

A new column or attribute kind therefore has to be added in two or more places, and missing one goes unnoticed. The class should keep each of these steps in one place. Saved rows, parameter values and the results of the public and internal members must not change.

The class reads and writes one building row plus its attribute rows, and almost every step is written twice. Insert and Update each register the same parameters by hand: @ID, @NTYPEBUILDING, @NPREDNAZN, @NSTRETAP, @NSTRSMA, @NETAG, @SZDESC, @STATUS, @STATUT, @MAP, @SHORTDESC and @SROK. Each takes its value from the same property and uses the same AddParameter or AddParameterString call. The only difference is that Insert also sends @USERSITE, because Update deliberately leaves NID_USERSITE alone. If someone adds a column to PROPERTY_BUILDING, they must remember both blocks. If they forget one, the row silently fails to store the new value on one of the two paths.

The attribute side has the same problem. SetExtras and SetOtoplenie have identical bodies: clear a list, convert the comma string with Nomekl.ConvertStringToList, and add a PropertyAtribut built from Nomekl.GetInteger(0, li.Value). They differ only in which list they fill and which AtributType they stamp on the new objects. Load's switch has two cases, Otoplenie and Extra, that do the same thing, each with its own list and type. Save has four separate blocks that all end in PropertyAtribut.Save(sql, atribut, nID). Two of them are guarded by nID_Atribut > 0 for the districts, and two loop over the lists.

For the parameters, I want one private method that registers everything Insert and Update share. Insert calls it and then adds @USERSITE; Update only calls it. I keep @USERSITE out of the shared method on purpose. The update statement has no @USERSITE placeholder, and sending a parameter that the statement does not use could upset the provider behind SqlQuery. The alternative is a flag on the shared method to slot @USERSITE back in its old place between @NETAG and @SZDESC. I find that clumsier than needed.

The one thing that changes is the order in which Insert registers its parameters: @USERSITE now comes last. That is only safe if SqlQuery binds parameters by name. The insert statement already relies on that, because it uses @STATUT twice, for NSTATUT and nStatusAdmin, and registers it once. Positional binding could not satisfy that, so the order of AddParameter calls should not matter. The values themselves stay the same.

For the multi-valued attributes, I introduce a small lookup that returns m_property_otoplenie for the Otoplenie type and m_property_extras otherwise. On top of it sits one method that replaces the contents of that list from a comma-separated string, using the same ConvertStringToList and GetInteger calls as today. SetExtras and SetOtoplenie stay as internal members with their current signatures, because account pages probably call them, and each becomes a single call with its own type. Both keep the replace rather than append behaviour, since the shared method clears the list first.

The lookup returns the extras list for any type other than heating. I only ever call it with Otoplenie or Extra: Load reaches it only from those two case labels, and the two setters pass those two types. A third multi-valued type would need a branch there, and the doc comment says the lookup covers heating and extras only.

In Load, the Otoplenie and Extra labels now fall into one block. It converts NID_TYPE_ATRIBUT back into a Nomekl.AtributType, picks the list through the lookup, and adds a new PropertyAtribut with that same type. The code already casts the enum to int in every case label, so the reverse cast is sound. The variable is declared inside the braces of the shared case, so it does not clash with anything else in the switch. Raion1 and Raion2 keep their own cases because they overwrite a single object rather than append to a list. Rows of any other type still match no label and are ignored.

For Save, I add a private iterator that yields the attributes to write in exactly today's order. Raion1 comes first if its nID_Atribut is above zero, then Raion2 under the same test, then every extra, then every heating entry. Save then has one loop calling PropertyAtribut.Save(sql, atribut, nID). The delete before it, the Insert-or-Update choice on NPROP_ID, and the commit after it are untouched.

I considered keeping the four blocks and only merging the two list loops. That would still leave the Raion test in two places. The iterator also documents in one spot which attributes a building persists, which is the knowledge that was scattered. The comment about rewriting attributes from scratch and skipping a district with id 0 moves with the loop, because both facts still hold.

Here is an example. Take a building with Raion1.nID_Atribut 5, Raion2.nID_Atribut 0, extras 3 and 7, and heating 2. Today Save deletes the rows, writes 5, skips Raion2, writes 3 and 7 from the extras loop, then 2 from the heating loop. With the iterator it deletes the rows and writes 5, 3, 7 and 2, in the same order and inside the same transaction. Raion2 is skipped because 0 is not above zero.

A second example: SetExtras("3,7,9") on an object that already holds extra 4. Today it clears the list and ends with three Extra attributes, so Extras reads "3,7,9". Through the shared method it clears the same list, builds the same three objects with AtributType.Extra, and Extras still reads "3,7,9". SetOtoplenie("2") leaves the extras alone and replaces only the heating list, as before.

The edge cases follow from keeping every call identical. An empty string handed to SetExtras still clears the list and then adds whatever ConvertStringToList returns for it. A district whose id is negative is still skipped, because the test remains strictly greater than zero. The comments on Load and Update stay accurate. Load still appends heating and extras to lists that are empty at construction, and Update still leaves DDATEINSERT, NPROP_ID and NID_USERSITE alone because the update statement does not set them. Nothing the account pages read changes: NPROP_ID, Raion1, Raion2, NSTRSMA and the rest are still loaded by the same Load.

A test should pin down a few things. A new building saved with two extras and one heating value writes those three rows plus any positive district. Loading it back fills PropertyExtras and PropertyOtoplenie with the right ids and types. A second Save on the same object goes through Update and leaves NID_USERSITE as inserted. Calling SetExtras twice keeps only the second set. Whether SqlQuery truly binds by name is the one assumption to check, by running an insert and reading back NID_USERSITE and the statuses.

@@ -196,6 +196,59 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the list holding the multi-valued attributes of the given type: heating for
+        /// Otoplenie and extras for Extra. Only these two types are passed in.
+        /// </summary>
+        private List<PropertyAtribut> AtributList(Nomekl.AtributType type)
+        {
+            if (type == Nomekl.AtributType.Otoplenie)
+            {
+                return m_property_otoplenie;
+            }
+            return m_property_extras;
+        }
+
+        /// <summary>
+        /// Replaces the attributes of the given type with the ids from a comma separated string
+        /// </summary>
+        private void ReplaceAtributes(Nomekl.AtributType type, string ids)
+        {
+            // The list is cleared first, so the call replaces the attributes rather than adding
+            // to them.
+            List<PropertyAtribut> list = AtributList(type);
+            list.Clear();
+            ListItemCollection lic = Nomekl.ConvertStringToList(ids);
+            foreach (ListItem li in lic)
+            {
+                list.Add(new PropertyAtribut(Nomekl.GetInteger(0, li.Value), type));
+            }
+        }
+
+        /// <summary>
+        /// Attribute rows written by Save, in order: Raion1 and Raion2 when their id is above
+        /// zero, then every extra, then every heating entry.
+        /// </summary>
+        private IEnumerable<PropertyAtribut> AtributesToSave()
+        {
+            if (Raion1.nID_Atribut > 0)
+            {
+                yield return Raion1;
+            }
+            if (Raion2.nID_Atribut > 0)
+            {
+                yield return Raion2;
+            }
+            foreach (PropertyAtribut atribut in PropertyExtras)
+            {
+                yield return atribut;
+            }
+            foreach (PropertyAtribut atribut in PropertyOtoplenie)
+            {
+                yield return atribut;
+            }
+        }
+
         //
         //конструтор по подразбиране
         //
@@ -278,15 +331,11 @@
                                 break;
                             }
                         case (int)Nomekl.AtributType.Otoplenie:
-                            {
-                                PropertyOtoplenie.Add(
-                                    new PropertyAtribut((int)drAtribut["NID_ATRIBUT"], Nomekl.AtributType.Otoplenie));
-                                break;
-                            }
                         case (int)Nomekl.AtributType.Extra:
                             {
-                                PropertyExtras.Add(
-                                    new PropertyAtribut((int)drAtribut["NID_ATRIBUT"], Nomekl.AtributType.Extra));
+                                Nomekl.AtributType type = (Nomekl.AtributType)(int)drAtribut["NID_TYPE_ATRIBUT"];
+                                AtributList(type).Add(
+                                    new PropertyAtribut((int)drAtribut["NID_ATRIBUT"], type));
                                 break;
                             }
                     }
@@ -323,21 +372,9 @@
                                    (@ID,@NTYPEBUILDING, @NPREDNAZN, @NSTRETAP, @SZDESC, @NSTRSMA,
                                     @NETAG, current_timestamp, current_timestamp, Gen_ID(GET_NEXT_PROP_ID,1), @USERSITE,
                                     @STATUS, @STATUT, @STATUT, @MAP, @SHORTDESC, @SROK)";
-            sql.AddParameter("@ID", nID);//int
-            sql.AddParameter("@NTYPEBUILDING", NTYPEBUILDING);//int
-            sql.AddParameter("@NPREDNAZN", NPREDNAZN);//int
-            sql.AddParameter("@NSTRETAP", NSTRETAP);//int
-            sql.AddParameter("@NSTRSMA", NSTRSMA); //int
-            sql.AddParameter("@NETAG", NETAG); //int
+            AddCommonParameters(sql);
+            // Only the insert stores the owner; Update leaves NID_USERSITE as it is.
             sql.AddParameter("@USERSITE", NID_USERSITE); //int
-
-            sql.AddParameterString("@SZDESC", SZDESC);//string
-            sql.AddParameter("@STATUS", nStatus);
-            sql.AddParameter("@STATUT", nStatut);
-
-            sql.AddParameterString("@MAP", szMap);
-            sql.AddParameterString("@SHORTDESC", SZSHORTDESC);
-            sql.AddParameterString("@SROK", SZSROK);
 
             sql.Exec(sqlStr);
             // Without this read, NPROP_ID would stay 0 and the next Save on this object would run
@@ -366,6 +403,16 @@
                                    SZSHORTDESC = @SHORTDESC,
                                    SZSROK = @SROK
                                where nID = @ID";
+            AddCommonParameters(sql);
+
+            sql.Exec(sqlStr);
+        }
+
+        /// <summary>
+        /// Parameters shared by Insert and Update
+        /// </summary>
+        private void AddCommonParameters(SqlQuery sql)
+        {
             sql.AddParameter("@ID", nID);//int
             sql.AddParameter("@NTYPEBUILDING", NTYPEBUILDING);//int
             sql.AddParameter("@NPREDNAZN", NPREDNAZN);//int
@@ -380,8 +427,6 @@
             sql.AddParameterString("@MAP", szMap);
             sql.AddParameterString("@SHORTDESC", SZSHORTDESC);
             sql.AddParameterString("@SROK", SZSROK);
-
-            sql.Exec(sqlStr);
         }
 
         /// <summary>
@@ -410,27 +455,12 @@
                 //изтриване на записите за атрибутите
                 PropertyAtribut.Delete(sql, nID);
 
-                //Атрибути от тип "Район1"
-                if (Raion1.nID_Atribut > 0)
+                //Атрибути: "Район1", "Район2", "Екстри", "Отопление"
+                foreach (PropertyAtribut atribut in AtributesToSave())
                 {
                     // Attributes are rewritten from scratch after the delete, so removing an item
                     // from a list and saving drops its row, and a district with id 0 writes no
                     // row.
-                    PropertyAtribut.Save(sql, Raion1, nID);
-                }
-                //Атрибути от тип "Район2"
-                if (Raion2.nID_Atribut > 0)
-                {
-                    PropertyAtribut.Save(sql, Raion2, nID);
-                }
-                //Атрибути от тип "Екстри"
-                foreach (PropertyAtribut atribut in PropertyExtras)
-                {
-                    PropertyAtribut.Save(sql, atribut, nID);
-                }
-                //Атрибути от тип "Отопление"
-                foreach (PropertyAtribut atribut in PropertyOtoplenie)
-                {
                     PropertyAtribut.Save(sql, atribut, nID);
                 }
                 //commit на транзакцията
@@ -444,15 +474,8 @@
         /// <param name="extras"></param>
         internal void SetExtras(string extras)
         {
-            // The list is cleared first, so the call replaces the extras rather than adding to
-            // them.
-            m_property_extras.Clear();
-            ListItemCollection lic = Nomekl.ConvertStringToList(extras);
-            foreach (ListItem li in lic)
-            {
-                m_property_extras.Add(new PropertyAtribut(
-                    Nomekl.GetInteger(0, li.Value), Nomekl.AtributType.Extra));
-            }
+            // Replaces the extras rather than adding to them.
+            ReplaceAtributes(Nomekl.AtributType.Extra, extras);
         }
 
         /// <summary>
@@ -461,15 +484,8 @@
         /// <param name="otoplenie"></param>
         internal void SetOtoplenie(string otoplenie)
         {
-            // Follows the same clear-then-fill pattern as SetExtras, producing Otoplenie
-            // attributes.
-            m_property_otoplenie.Clear();
-            ListItemCollection lic = Nomekl.ConvertStringToList(otoplenie);
-            foreach (ListItem li in lic)
-            {
-                m_property_otoplenie.Add(new PropertyAtribut(
-                    Nomekl.GetInteger(0, li.Value), Nomekl.AtributType.Otoplenie));
-            }
+            // Replaces the heating attributes rather than adding to them.
+            ReplaceAtributes(Nomekl.AtributType.Otoplenie, otoplenie);
         }
 
         /// <summary>
